At the terminal the operator can only change the active per-kilo price by pressing the exact number key assigned to it. On the numeric keypad, the plus and minus keys do nothing. When there are several price tables, the operator has to remember each shortcut. There is also no way for the screen to offer "next price" and "previous price" buttons.

Wanted: numpad plus and minus step forward and back through the per-kilo prices in shortcut order, wrapping at the ends, and the same stepping is available to the screen.

Constraints on the new stepping:
- It must skip fixed-price items.
- It must respect the existing rule that the price cannot change while a plate is on the scale.
- It must not break any price already bound to those keys.

Today price selection from the keyboard goes through a single path. A class handler on Window forwards every KeyDown to the newest model's SelecionarPreco. That method handles three kinds of key. D0, NumPad0 and F12 raise QuandoSolicitadoComandaLivre. Top-row digits are shifted by 40 onto their numpad equivalents. Whatever key results is then looked up in _precos, which is keyed by TeclaAtalho.

If the key is not in the dictionary, SelecionarPreco simply returns. That is why numpad plus and minus do nothing unless someone has configured a price with one of them as its shortcut. If the lookup hits a fixed-price entity, QuandoSolicitadoPrecoFixo is raised and the current price is left alone. Otherwise the entity goes into PrecoAtual. The private setter on PrecoAtual ignores the change whenever Peso is not zero, and otherwise recomputes ValorQuilo from the weekday.

The gap is that the only way to reach a price is to know its exact key. A terminal usually has just the numeric keypad in front of the operator, and the keypad has plus and minus keys that currently go to waste. Relative navigation, "the next table" or "the previous table", is the natural complement to direct selection. It also gives the view model something it can bind buttons to. At present PrecoAtual has a private setter, so nothing outside the model can change the price except SelecionarPrecoPadrao.

The order to step in needs to be stable and meaningful to the operator. The obvious candidate is the shortcut key itself, because that is the order the operator already associates with the prices. I will build, once in the constructor, a list of the prices whose Modalidade is not PrecoFixo, ordered by TeclaAtalho.

Fixed-price items have to be excluded. SelecionarPreco never puts them into PrecoAtual; it prints them through the event instead. Stepping onto one would therefore either have to raise the print event, which is surprising during browsing, or assign it as a per-kilo price, which the direct path deliberately never does. Leaving them out keeps stepping consistent with what a number key can select.

Building the list once matches how _precos itself is built: the collection passed in is read only in the constructor. TerminalViewModel creates a fresh PesagemModel whenever the price list changes, so a cached ordering cannot go stale for the lifetime of a model.

Two public methods go on the model, SelecionarProximoPreco and SelecionarPrecoAnterior. Both delegate to a private SelecionarPrecoAdjacente that takes a direction of plus or minus one. Wiring them into the keyboard happens in SelecionarPreco, but only inside the branch where the dictionary lookup fails. That placement matters for compatibility. If an installation already has a price whose TeclaAtalho is Key.Add or Key.Subtract, TryGetValue succeeds and the key keeps doing exactly what it does today. Only otherwise-unbound plus and minus keys step.

I considered checking for Add and Subtract before the lookup. That would silently take over existing shortcuts, so the fallback position is the right one. I also considered binding OemPlus and OemMinus. On a main keyboard those are the equals and minus keys, and the numpad pair is what a keypad-only terminal actually has. I leave them out.

For the index arithmetic, I use List.IndexOf to find the current price. PrecoAtual is always one of the entities from the constructor's collection: either _precoPadrao or a value from _precos built from the same collection. Reference matching is therefore enough, assuming PrecoEntity does not override Equals in some surprising way, which probably it does not. The next index is (atual + deslocamento + quantidade) % quantidade. Adding quantidade keeps the left operand non-negative when stepping back from index zero, so the C# remainder never goes negative and the selection wraps cleanly at both ends.

There are two edge cases beyond the empty list. With no navigable prices, which happens when the collection is empty or contains only fixed-price items, the method returns without touching anything. The second case is a current price that is not in the list. That can happen when PrecoAtual is null, or when _precoPadrao turned out to be a fixed-price entity, because the constructor picks the first Padrao entry or the first entry overall without looking at Modalidade. In that case IndexOf returns -1. Stepping forward then starts at the first navigable price and stepping back at the last, which is what an operator would expect from "next" and "previous" with nothing sensible selected.

The weighing guard needs no new code. The assignment goes through the PrecoAtual setter, which already returns early when Peso is non-zero. Plus and minus are therefore ignored mid-weighing exactly like number keys, and the new XML comments say so.

A concrete example shows the difference. Take prices A under NumPad1 (per kilo, Padrao), B under NumPad2 (fixed price) and C under NumPad3 (per kilo), with Peso at zero, so PrecoAtual is A. The navigable list is A then C.

Under the present lines, pressing numpad plus finds no Key.Add in _precos and returns, so A stays active. Under the new lines, the lookup still fails, SelecionarProximoPreco runs, IndexOf gives 0, and (0 + 1 + 2) % 2 is 1, so PrecoAtual becomes C and ValorQuilo follows C's value for today. Pressing plus again gives (1 + 1 + 2) % 2, which is 0, so A comes back. Pressing minus from A gives (0 - 1 + 2) % 2, which is 1, so C, showing the wrap at the start.

If the same keys are pressed with 0.5 on the scale, the setter returns early and A, along with its total, stays put. A deployment that had bound price D to Key.Add keeps selecting D on that key, because the lookup succeeds before the fallback is reached.

Beyond the two new public methods, callers see no change. The constructor signature, SelecionarPrecoPadrao, SelecionarPrecoPorHorario, Peso and both events are untouched. The header comment describing the keyboard behaviour needs a sentence about plus and minus so it stays accurate.

Tests should pin down several things:
- Forward and backward stepping both wrap.
- Fixed-price entries are skipped.
- A price bound to Key.Add still wins over stepping.
- Stepping from a fixed-price default starts at the first entry going forward and the last going back.
- Stepping with a non-zero Peso leaves PrecoAtual and ValorQuilo unchanged.
- An empty or all-fixed list makes both methods no-ops.

@@ -3,7 +3,8 @@
  * computed total and the total shown to the customer. Setting Peso or ValorQuilo recalculates
  * Total. Total then decides whether the all-you-can-eat cap applies and recomputes the displayed
  * total. Number keys pressed in any window pick a price from the list, or request a free order or
- * a fixed-price item through events.
+ * a fixed-price item through events. The numpad plus and minus keys, when no price is bound to
+ * them, step to the next or previous per-kilo price in shortcut order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
         private readonly InformacaoTotalPesagem _informacaoTotalPesagem;
         private readonly PrecoEntity _precoPadrao;
         private readonly Dictionary<Key, PrecoEntity> _precos;
+        private readonly List<PrecoEntity> _precosNavegaveis;
         private decimal _peso;
         private PrecoEntity _precoAtual;
         private decimal _total;
@@ -42,6 +44,12 @@
             _precos = precos.ToDictionary(k => k.TeclaAtalho);
             // Null when the list is empty, which leaves PrecoAtual null and Codigo null.
             _precoPadrao = precos.FirstOrDefault(f => f.Padrao) ?? precos.FirstOrDefault();
+            // Fixed-price items print their own order and never become PrecoAtual, so they are
+            // left out of stepping with the plus and minus keys.
+            _precosNavegaveis = precos
+                .Where(p => p.Modalidade != ModalidadePreco.PrecoFixo)
+                .OrderBy(p => p.TeclaAtalho)
+                .ToList();
             RegistrarEventosTeclado();
             SelecionarPrecoPadrao();
         }
@@ -207,6 +215,16 @@
 
             if (!_precos.TryGetValue(key, out var precoEntity))
             {
+                // A price bound to Add or Subtract keeps its shortcut; only unbound keys step.
+                if (key == Key.Add)
+                {
+                    SelecionarProximoPreco();
+                }
+                else if (key == Key.Subtract)
+                {
+                    SelecionarPrecoAnterior();
+                }
+
                 return;
             }
 
@@ -217,6 +235,50 @@
             }
 
             PrecoAtual = precoEntity;
+        }
+
+        /// <summary>
+        /// Moves to the next per-kilo price in shortcut order, wrapping from the last back to the
+        /// first. Like a number key, it has no effect while a plate is on the scale.
+        /// </summary>
+        public void SelecionarProximoPreco()
+        {
+            SelecionarPrecoAdjacente(1);
+        }
+
+        /// <summary>
+        /// Moves to the previous per-kilo price in shortcut order, wrapping from the first back to
+        /// the last. Like a number key, it has no effect while a plate is on the scale.
+        /// </summary>
+        public void SelecionarPrecoAnterior()
+        {
+            SelecionarPrecoAdjacente(-1);
+        }
+
+        private void SelecionarPrecoAdjacente(int deslocamento)
+        {
+            var quantidade = _precosNavegaveis.Count;
+            if (quantidade == 0)
+            {
+                return;
+            }
+
+            var indiceAtual = PrecoAtual == null ? -1 : _precosNavegaveis.IndexOf(PrecoAtual);
+
+            int novoIndice;
+            if (indiceAtual < 0)
+            {
+                // The current price is not in the list (for example a fixed-price default), so
+                // start from the first entry going forward or the last going back.
+                novoIndice = deslocamento > 0 ? 0 : quantidade - 1;
+            }
+            else
+            {
+                novoIndice = (indiceAtual + deslocamento + quantidade) % quantidade;
+            }
+
+            // The PrecoAtual setter still ignores the change while Peso is not zero.
+            PrecoAtual = _precosNavegaveis[novoIndice];
         }
 
         /// <summary>
